The view tests stop at the easy case of each feature. The gray line is only checked at mid latitudes and once near the pole, so the southern polar night and the swapped seasons in December go untested. The hourly graph is only fed contacts in time order. The theme test proves that the dark theme survives a restart but not the light one. Super check is tried with a single typed string. History fill is never tried with a call it does not hold. Cover these cases so that regressions in them show up.

The existing tests each pin the main path of one view feature and leave its neighbouring cases open. This file does not drive the features themselves, so the gain is more cases, with every assertion built from calls the file already makes in the same way. Those calls are `Form1.IsDay`, `LogContact` with `ContactsPerHour`, `Handle` on the theme menu items, `LoadSuperCheck` with the entry call box, and `LoadHistory` with `FillFromHistory` and `ClearEntry`. No existing assertion is dropped or loosened.

I start with the gray line, because the numbers can be checked by hand. The test uses `noonAt75West`, which is 21 June at 17:00 UTC. It asserts day at (40, -75), night at (-40, 105) and day at (80, 105), which is the midnight sun. The southern half of that picture is missing. At local noon on the June solstice, latitude -80 has a solar altitude of roughly 90 - 80 - 23.4, which is below zero, so `IsDay(-80, -75, noonAt75West)` has to be false. A routine that only compared longitude to the subsolar meridian would wrongly call it day.

I mirror the season with a December date at the same hour, 21 December at 17:00 UTC. Latitude 80 at -75 is then at local noon in polar night, so the result should be false. Latitude -80 at 105 is at local midnight with the sun still about 13 degrees up, so the result should be true. Latitude -40 at -75 is ordinary southern summer noon, so the result should be true. If declination were hard-coded to the June sign, or left out entirely, at least two of these would fail.

For the hour-angle side on its own, I add a small equinox test at 06:00 UTC on 20 March. The sun then stands over longitude 90 east, so (20, 90) is day and (20, -90) is night. The existing test only exercises 12:00 and 17:00 UTC. A six-hour offset checks that the 15-degrees-per-hour conversion runs in the right direction. A sign error there would swap the two results. I keep every point well away from the terminator, so a slightly different solar model cannot flip an answer.

The graph test logs at 14:59 plus 0, 1, 2 and 121 minutes, always in rising order, and expects 14Z=1, 15Z=2, 16Z=0, 17Z=1. A log that is typed in afterwards from paper can arrive out of order. If `ContactsPerHour` takes its range from the first and last logged contact, or adds buckets in arrival order, it would go wrong there, and nothing currently catches that. The new test starts at 20:00 and uses offsets 130, 30, 105 and 5, which give 22:10, 20:30, 21:45 and 20:05. Under clock-ordered bucketing the expectation is 20Z=2, 21Z=1, 22Z=1. I stay with two-digit hours so the test does not depend on whether single-digit hours are zero padded.

The theme test proves persistence only for the dark theme. A second form shows the dark list colour, and then the light theme is applied to that second form, but nothing checks that the light theme is kept in turn. If the settings were written only by the dark handler, the current test would still pass. I add a third form after the second is disposed and assert that its list background is `Color.WhiteSmoke` by ARGB value. The comment already in that test explains why ARGB values are compared.

Super check partial is checked with "K3A" against K3ABC, W3XYZ and NK3AB, which yields "K3ABC  NK3AB". As the operator keeps typing, the list must keep up with the box. "K3AB" should still give both calls, "K3ABC" only K3ABC, and "W3" only W3XYZ. The last case matters because it shows the matches are recomputed from the whole list each time, not narrowed from the previous result, which could never bring W3XYZ back. I assert only on `Text`, not on `Visible`, because the existing lines say nothing about visibility when the text changes.

History fill is exercised with calls the file holds, W3XYZ and K8ABC. The negative case is missing: a call the history does not know must leave both the county box and the SPC box empty, and must not keep the previous call's value. I clear the entry, call `FillFromHistory` with a call that is not in the file, and assert that both boxes are empty. Before that, the same test fills the SPC box with "OH", so stale state would show up here.

I considered spreading these cases into separate `[Fact]` methods everywhere. The polar cases use the same solstice date as the existing gray line test, and the super check and history cases need the file the test has already loaded, so it reads better to continue those tests. The graph order case needs a fresh form with a different log, and the equinox hour-angle case is a separate idea, so each of those gets its own method.

The header comment lists what the file checks, so I extend it. It now mentions the light theme as well as the dark, super check as the typed text grows, calls missing from the history, and the gray line near the poles. Everything else in it stays true.

Example values: under the present tests, an `IsDay` that ignores declination and only checks whether the hour angle lies within 90 degrees passes four of the five assertions, failing only the midnight sun at (80, 105). Under the new ones it fails at (-80, -75) in June and at (80, -75) in December. Likewise, a `ContactsPerHour` that builds its range from the first and last logged contact gives 14Z..17Z in the old test shape. With the new out-of-order input, its first contact is 22:10 and its last is 20:05, so the range would be empty or reversed, and the expected three buckets would fail.

These cases pin down declination handling in both hemispheres and both solstices, the hour-to-longitude direction, clock-ordered graph buckets regardless of log order, persistence of either theme, super check matches recomputed on each change, and history fill that leaves the boxes blank for unknown calls.

@@ -1,8 +1,9 @@
 /*
  * Checks the statistics text, the hourly graph counts, the day-or-night test behind the gray line,
- * colour themes kept across forms, super check partial, and the history fill of the entry boxes.
+ * colour themes kept across forms (dark and light alike), super check partial as the typed text
+ * grows, and the history fill of the entry boxes, including calls the history does not hold.
  * Most tests build a form through Helpers and read its labels; IsDay is static and is tested on
- * its own.
+ * its own, near the poles as well as at mid latitudes.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,21 @@
         }
 
         [Fact]
+        public void GraphKeepsClockOrderWhenContactsAreLoggedOutOfOrder()
+        {
+            using (var form = Helpers.NewForm())
+            {
+                var evening = new DateTime(2026, 10, 10, 20, 0, 0);
+                // Contacts reach the log out of time order, as they do when a paper log is typed
+                // in afterwards: 22:10, 20:30, 21:45 and 20:05. The hours still come out in clock
+                // order, each with its own count.
+                foreach (var minutes in new[] { 130, 30, 105, 5 })
+                    form.LogContact("K" + minutes + "B", "1", "OH", "", evening.AddMinutes(minutes), "20m", "CW", "14000", "PC");
+                Assert.Equal(new[] { "20Z=2", "21Z=1", "22Z=1" }, form.ContactsPerHour().Select(b => b.Key + "=" + b.Value));
+            }
+        }
+
+        [Fact]
         public void GrayLineIsDayAtLocalNoonAndNightAtTheAntipode()
         {
             var noonAtGreenwich = new DateTime(2026, 3, 20, 12, 0, 0);
@@ -63,6 +79,24 @@
             Assert.True(Form1.IsDay(40, -75, noonAt75West));
             Assert.False(Form1.IsDay(-40, 105, noonAt75West));
             Assert.True(Form1.IsDay(80, 105, noonAt75West));
+            // Latitude -80 stays in polar night even at its local noon in the same hour.
+            Assert.False(Form1.IsDay(-80, -75, noonAt75West));
+            var noonAt75WestInWinter = new DateTime(2026, 12, 21, 17, 0, 0);
+            // Half a year on the seasons swap: latitude 80 is dark at local noon, latitude -80
+            // at the antipode sees the sun at midnight, and -40 at 75 west has a summer noon.
+            Assert.False(Form1.IsDay(80, -75, noonAt75WestInWinter));
+            Assert.True(Form1.IsDay(-80, 105, noonAt75WestInWinter));
+            Assert.True(Form1.IsDay(-40, -75, noonAt75WestInWinter));
+        }
+
+        [Fact]
+        public void GrayLineFollowsTheHourAcrossLongitudes()
+        {
+            var sixUtcAtEquinox = new DateTime(2026, 3, 20, 6, 0, 0);
+            // At 06:00 UTC the sun stands over 90 east, six hours of 15 degrees each from
+            // Greenwich, so 90 east is at noon and 90 west is at midnight.
+            Assert.True(Form1.IsDay(20, 90, sixUtcAtEquinox));
+            Assert.False(Form1.IsDay(20, -90, sixUtcAtEquinox));
         }
 
         [Fact]
@@ -87,6 +121,13 @@
                 Assert.Equal(Color.WhiteSmoke.ToArgb(), form.Get<ListView>("listView1").BackColor.ToArgb());
                 Assert.Equal(Color.Navy, form.Get<Label>("label20").ForeColor);
             }
+            // A third form shows the light list colour, so switching back to the light theme is
+            // kept in settings too.
+            using (var form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(Color.WhiteSmoke.ToArgb(), form.Get<ListView>("listView1").BackColor.ToArgb());
+            }
         }
 
         [Fact]
@@ -100,6 +141,14 @@
                 // Matches are calls that hold the typed text anywhere, NK3AB included, separated
                 // by two spaces. The # line is skipped.
                 Assert.Equal("K3ABC  NK3AB", form.Get<RichTextBox>("rtbSuperCP").Text);
+                // The matches follow the box as the typing goes on: a longer text narrows them,
+                // and a different text finds calls the earlier matches had left out.
+                form.Get<TextBox>("txtEntryCall").Text = "K3AB";
+                Assert.Equal("K3ABC  NK3AB", form.Get<RichTextBox>("rtbSuperCP").Text);
+                form.Get<TextBox>("txtEntryCall").Text = "K3ABC";
+                Assert.Equal("K3ABC", form.Get<RichTextBox>("rtbSuperCP").Text);
+                form.Get<TextBox>("txtEntryCall").Text = "W3";
+                Assert.Equal("W3XYZ", form.Get<RichTextBox>("rtbSuperCP").Text);
             }
         }
 
@@ -121,6 +170,12 @@
                 form.FillFromHistory("K8ABC");
                 // With the box empty, the history value is filled in, in upper case.
                 Assert.Equal("OH", form.Get<TextBox>("txtEntrySpcNum").Text);
+                form.ClearEntry();
+                form.FillFromHistory("N9ZZZ");
+                // A call the history does not hold fills nothing, and no value of an earlier
+                // call is carried over.
+                Assert.Equal("", form.Get<TextBox>("txtEntrySpcNum").Text);
+                Assert.Equal("", form.Get<TextBox>("txtEntryCountyR").Text);
             }
         }
     }
